The camera tests repeat the same scaffolding by hand. Idle frames after a click or double tap are spelled out as separate counting loops. The camera's exact position is checked twice with the same local-variable and tuple comparison. Each new zoom or pan case has to copy that boilerplate again. The tests should state frame counts and expected positions directly, with every existing check kept exactly as strict.

Today the middle-click test drives the animated zoom by writing `for (int i = 0; i < 3; i++) scene.Frame("");` once and the four-frame variant twice, after each double tap. The test reads like loop bookkeeping rather than "wait this many frames". Position checks have the same problem. Both the middle-click test and the moved-finger test fetch `scene.camera.transform.position` into a `Vector3 p` and then compare `(p.x, p.y, p.z)` with a literal tuple. In the moved-finger test, `p` even has to be reassigned before the final bounds check.

I want two small private static helpers at the bottom of the class. `Idle(scene, frames)` runs that many empty frames. `AssertPosition(scene, x, y, z)` reads the camera position and compares the whole tuple in one `Assert.Equal`. Putting them at the end keeps the constants and their documentation at the top of the class unchanged. It also means one of the two places is simply the tail of the last test plus the new helpers.

I considered a combined helper that does the double tap, waits four frames and asserts the size of 15. The two double-tap steps differ in phase, position and the reason for the check, and the comment on the second one explains its purpose. Folding them together would hide that. Plain `Idle` keeps each input and each expectation visible at the call site.

Strictness has to stay exactly as it is. `AssertPosition` compares the same `(x, y, z)` float tuple that the tests compare now, so equality remains exact with no added tolerance. For the middle click it still checks (10, 7.5, −10), and for the far-out-of-bounds drag it still checks (−20, 10, −10). The checks in the moved-finger test that use precision 3 (−2.4 and 4.8), and the `Assert.Equal(p, ...)` check after the stationary touch, keep using `p` as they do today. Only the final reassignment of `p` goes away.

The single `scene.Frame("")` before the `InRange` check in the middle-click test stays as written. It is one frame and is followed by an intermediate check, so replacing it with `Idle(scene, 1)` would not make the test clearer. The frame counts are preserved exactly. Take the click at (600, 450): it currently gets 1 empty frame, then 3 more, and then the size must be 8. After the change it gets 1 empty frame, then `Idle(scene, 3)`, so the same four frames pass before the same assertion. Each double tap is followed by four empty frames today and by `Idle(scene, 4)` afterwards, and the size must still be 15 both times. `PanSpeedFollowsOrthographicSizeAround22` calls `Frame("")` once on each of two fresh scenes, which is not a waiting pattern, so I leave it alone. No test changes its name or the inputs it feeds to `Scene`.

@@ -48,18 +48,17 @@
         scene.Frame("click:600,450");
         scene.Frame("");
         Assert.InRange(scene.camera.orthographicSize, 8.1f, 14.9f);
-        for (int i = 0; i < 3; i++) scene.Frame("");
+        Idle(scene, 3);
         Assert.Equal(8, scene.camera.orthographicSize);
-        Vector3 p = scene.camera.transform.position;
-        Assert.Equal((10f, 7.5f, -10f), (p.x, p.y, p.z));
+        AssertPosition(scene, 10f, 7.5f, -10f);
 
         scene.Frame("began:200,150,0,0,2");
-        for (int i = 0; i < 4; i++) scene.Frame("");
+        Idle(scene, 4);
         Assert.Equal(15, scene.camera.orthographicSize);
 
         // The camera is already at 15, so a second double tap must leave it there.
         scene.Frame("stationary:400,300,0,0,2");
-        for (int i = 0; i < 4; i++) scene.Frame("");
+        Idle(scene, 4);
         Assert.Equal(15, scene.camera.orthographicSize);
     }
 
@@ -86,7 +85,21 @@
         // This delta is far past the bounds that Scene sets, so x stops at widthMin −20 and y at
         // heightMax 10.
         scene.Frame("moved:400,300,3000,-3000,1");
-        p = scene.camera.transform.position;
-        Assert.Equal((-20f, 10f, -10f), (p.x, p.y, p.z));
+        AssertPosition(scene, -20f, 10f, -10f);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames with no input, so a zoom already under way can continue.
+    /// </summary>
+    static void Idle (Scene scene, int frames){
+        for (int i = 0; i < frames; i++) scene.Frame("");
+    }
+
+    /// <summary>
+    /// Asserts that the camera sits exactly at (x, y, z), comparing all three components at once.
+    /// </summary>
+    static void AssertPosition (Scene scene, float x, float y, float z){
+        Vector3 p = scene.camera.transform.position;
+        Assert.Equal((x, y, z), (p.x, p.y, p.z));
     }
 }
